In SummonFixed, setJsonData contains the same creature lookup and entry construction twice, once for a changed position and once for a new one. It also reads each pair's character number and count separately in every branch. The time-of-day properties repeat themselves too: the cut to whole seconds and the choice of the current slot's entry are each written out in two places. A fix to one copy can easily miss the other. Each of these rules should be stated once, with the update loop readable as add, keep or replace. Public members, reported values and the resulting list must stay as they are.

The loop in setJsonData handles three situations per position: the local list has no entry there, it has one for the same creature, or it has one that must be replaced. Today those are spread over a nested if inside an if with an else on each level. The replace and add branches hold the same Find call, the same read of the count and the same constructor call, and they differ only in whether the result goes in through RemoveAt and Insert or through Add.

That repetition is the main weakness. If the rule for resolving a character number ever changes, for example to treat an unknown number differently, someone has to notice that the rule lives in two branches. The nesting does not help, because the add branch sits far below the condition that selects it, and the comment about null creatures sits in the middle of the replace logic.

The second repetition is in the time properties. ReaminTime and FixedIndex both take DailyNowTime and cast its TotalSeconds to int before doing any arithmetic. Neither uses the TimeSpan as a TimeSpan. The value they both want is a whole number of seconds into the day, so that is what the shared property should return, and the cast belongs inside it.

The third is smaller: IsEnableFixed and NowFixedCreature each index SummonDataList with FixedIndex and then pick one field. The notion of the entry in the current slot has no name of its own. Giving it one private property means both readers go through the same selection, and any later property about the current entry has an obvious starting point.

For the loop I read the character number and the count once at the top of each pass, since every branch needs the count and nearly every one needs the number. Then I order the cases flat: no local entry means add, same creature means update the count, anything else means replace. Two small private static helpers carry the rest, one that answers whether an entry already holds a given character number and one that builds an entry from a number and a count.

Reading the number up front has a side benefit. The present predicates evaluate CreatureDataJson[ i ][ 0 ].AsInt for every creature that Find visits, so the JSON value is fetched and converted again on each comparison. Comparing against an int parameter avoids that, and the lambda no longer captures the loop variable. I do not claim a measurable gain, because the list is probably modest; it is simply less to reason about.

An alternative is to clear the list and rebuild it from the JSON, which would be shorter still. I reject it because the present code deliberately keeps the FixedSummonData object when the creature at a position is unchanged and only assigns its Count. SummonDataList is public, so other code may hold on to one of those entries. Rebuilding would leave such a holder with a stale object, which is a visible change in behaviour.

Replacing an entry currently means RemoveAt( i ) followed by Insert at the same index. Assigning SummonDataList[ i ] gives the same list contents and order without shifting the tail twice. One narrow difference exists: if the lookup throws, today's code has already removed the old entry, while the assignment leaves it in place because the new entry is built first. The exception still propagates, and I see no reason for anyone to depend on a half-removed entry.

The null case needs care when the condition is turned around. The present test says an entry counts as changed if TargetCreature is null or its number differs. The helper says it is the same only if TargetCreature is not null and its number equals, which is the exact negation, with the null check still guarding the access to mInfo. An entry without a creature therefore still reaches the replace branch and gets a fresh lookup.

Take local entries for characters 101 with count 2 and 102 with count 5, and incoming pairs [101, 3], [205, 1] and [307, 4]. Under the present code position 0 matches and only its count becomes 3, position 1 is removed and a new entry for 205 is inserted there, and position 2 is added. Under the new code position 0 takes the keep branch and becomes 3 on the same object, position 1 is assigned a new entry for 205 with count 1, and position 2 is added with count 4.

For the time side, take three entries, a slot length of 28800 and a NowTime of 116400.5. The modulo gives 30000.5 seconds. Today both properties cast that to 30000, so FixedIndex yields 1 and ReaminTime yields 28800 minus 1200, which is 27600 seconds. With the shared property the value is already 30000 when it arrives, and the same divisions give 1 and 27600.

It is tempting to drop TimeSpan altogether and cast the modulo result directly. I keep the conversion, because TimeSpan.FromSeconds applies its own rounding, and a time a tiny fraction below a whole second may come out as that whole second. Casting directly could then move a slot boundary by one reading. The clamp with Mathf.Min also stays, since seven entries and 86399 seconds still divide to 7 and must land on index 6.

Nothing that callers can name changes: IsEnableFixed, ReaminTime, NowFixedCreature and setJsonData keep their signatures, and the new members are private. DailyNowTime has no access modifier, so it is private to the class and can give way to the whole-second property. The comment that explains its modulo has to be reworded to describe seconds, and the comments in the loop have to follow the new order of the branches.

A test should pin the parts a refactor could quietly break. The update should keep the identity of an unchanged entry while its count moves, replace an entry whose number differs or whose creature is null, and preserve the positions of later entries. On the time side, checks at 0, 28799, 28800 and 86399 seconds with three entries should give indices 0, 0, 1 and 2, and exactly on a boundary the remaining time should be a full slot, not zero.

@@ -54,7 +54,7 @@
     	get {
             // True while the current slot's count is below the shared maximum, e.g. count 2 with
             // maximum 3 gives true and count 3 gives false.
-            return SummonDataList[ FixedIndex ].Count < FixedMaxCount;
+            return NowFixedData.Count < FixedMaxCount;
         }
     }
 
@@ -72,11 +72,13 @@
         }
     }
 
-    TimeSpan DailyNowTime {
+    int DailyNowSeconds {
         get {
-            // The modulo keeps only the time of day, so a NowTime of 90000 seconds becomes 3600,
-            // i.e. 01:00:00.
-            return TimeSpan.FromSeconds( SingleInstance<GameManager>.Instance.NowTime % SecondPerDay );
+            // Whole seconds into the current day. The modulo keeps only the time of day, so a
+            // NowTime of 90000 seconds becomes 3600, and the cast drops the fraction that is left
+            // after the rounding done by TimeSpan.
+            var   DailyNowTime      = TimeSpan.FromSeconds( SingleInstance<GameManager>.Instance.NowTime % SecondPerDay );
+            return (int) DailyNowTime.TotalSeconds;
         }
     }
 
@@ -86,25 +88,30 @@
             // Seconds left until the next slot boundary: with Per 28800 and 30000 seconds into the
             // day, 30000 % 28800 = 1200, so 27600 remain; exactly on a boundary it gives a full
             // Per, never zero.
-            var   Remain            = Per - ( (int) DailyNowTime.TotalSeconds ) % Per;
+            var   Remain            = Per - DailyNowSeconds % Per;
             return TimeSpan.FromSeconds( Remain );
         }
     }
 
     int FixedIndex {
         get {
-            var   NowFixedTime      = DailyNowTime;
             // For example, 30000 / 28800 = 1 selects the second entry; with 7 entries, 86399 /
             // 12342 = 7 is clamped to index 6.
-            var   Index             = (int)NowFixedTime.TotalSeconds / TimePer;
-            return                  Mathf.Min( SummonDataList.Count - 1, Index );
+            return Mathf.Min( SummonDataList.Count - 1, DailyNowSeconds / TimePer );
+        }
+    }
+
+    // The entry of the current slot; the public properties about the current summon read from it.
+    FixedSummonData NowFixedData {
+        get {
+            return SummonDataList[ FixedIndex ];
         }
     }
 
     // 현재 소환 우선  캐릭터
     public Creature NowFixedCreature {
         get {
-            return SummonDataList[ FixedIndex ].TargetCreature;
+            return NowFixedData.TargetCreature;
         }
     }
 
@@ -118,36 +125,24 @@
 
         for( int i = 0; i < CreatureDataJson.Count; ++i )
         {
-            // Entries are matched by position; a changed character at a position replaces that
-            // entry, while a matching one keeps its object and only takes the new count. Entries
-            // beyond the JSON length are removed after the loop.
-            if( i < SummonDataList.Count ) // 변경의 경우
+            var   CharNo        = CreatureDataJson[ i ][ 0 ].AsInt;
+            var   Count         = CreatureDataJson[ i ][ 1 ].AsInt;
+
+            // Entries are matched by position. Entries beyond the JSON length are removed after
+            // the loop.
+            if( i >= SummonDataList.Count ) // 추가의 경우
             {
-                // An entry without a creature counts as changed, so its creature is looked up
-                // again.
-                if( SummonDataList[ i ].TargetCreature == null || SummonDataList[ i ].TargetCreature.mInfo.CharNo != CreatureDataJson[ i ][ 0 ].AsInt )
-                {
-                    // Removing and then inserting at the same index keeps the later entries in
-                    // their positions.
-                    SummonDataList.RemoveAt( i );
-                    var          TargetCreature = SingleInstance<ClientDataManager>.Instance.getAllCreatureList().Find( ( target ) => {
-                        return target.mInfo.CharNo == CreatureDataJson[ i ][ 0 ].AsInt;
-                    });
-                    var          Count          = CreatureDataJson[ i ][ 1 ].AsInt;
-                    SummonDataList.Insert( i, new FixedSummonData( TargetCreature, Count ) );
-                }
-                else
-                {
-                    SummonDataList[ i ].Count = CreatureDataJson[ i ][ 1 ].AsInt;
-                }
+                SummonDataList.Add( createSummonData( CharNo, Count ) );
             }
-            else // 추가의 경우
+            else if( isSameCreature( SummonDataList[ i ], CharNo ) )
             {
-                var          TargetCreature = SingleInstance<ClientDataManager>.Instance.getAllCreatureList().Find( ( target ) => {
-                    return target.mInfo.CharNo == CreatureDataJson[ i ][ 0 ].AsInt;
-                });
-                var          Count          = CreatureDataJson[ i ][ 1 ].AsInt;
-                SummonDataList.Add( new FixedSummonData( TargetCreature, Count ) );
+                // A matching entry keeps its object and only takes the new count.
+                SummonDataList[ i ].Count = Count;
+            }
+            else // 변경의 경우
+            {
+                // Assigning in place keeps the later entries in their positions.
+                SummonDataList[ i ] = createSummonData( CharNo, Count );
             }
 
         }
@@ -157,6 +152,21 @@
             // at index 3.
             SummonDataList.RemoveRange( CreatureDataJson.Count, SummonDataList.Count - CreatureDataJson.Count );
         }
+    }
+
+    // An entry without a creature never matches, so setJsonData looks its creature up again.
+    static bool isSameCreature( FixedSummonData SummonData, int CharNo )
+    {
+        return SummonData.TargetCreature != null && SummonData.TargetCreature.mInfo.CharNo == CharNo;
+    }
+
+    // Builds the entry for one [character number, count] pair of the server array.
+    static FixedSummonData createSummonData( int CharNo, int Count )
+    {
+        var   TargetCreature    = SingleInstance<ClientDataManager>.Instance.getAllCreatureList().Find( ( target ) => {
+            return target.mInfo.CharNo == CharNo;
+        });
+        return new FixedSummonData( TargetCreature, Count );
     }
 
     public bool CompareFixedCreature( Creature target ) {
